The province mask has a position for every region, yet a caller can only ask for one province at a time. Campaigns aimed at several provinces need a single mask with all of them marked. Requests for one province must keep returning what they return today.

GetProvinceCodeForDaphane starts from a string of 34 zeros, looks up one name in provinceCodeOrderList and turns the position with that index to '1'. The format is able to carry several regions, since each has its own position, but the signature takes a single string. Anyone who wants two provinces has to call twice and merge the two strings, which means knowing the mask layout outside the class that owns it.

I want an overload that takes a sequence of names and marks each one it finds, with the single-name method wrapping its argument in a one-element array and passing it on. Accepting one string with separators would be smaller, but it would invent a delimiter and change the meaning of an argument that is now matched whole. Keeping one lookup loop also means the two forms cannot drift apart. The callers in Popualize.cs pass the result of ToString(), so they still bind to the string version; only a bare null literal would become ambiguous.

With "上海", at index 2, the present code gives "001" followed by 31 zeros, and the new path gives the same. With "上海" and "港澳台及其他地区", the last entry at index 33, there is no single call today; the new overload gives "001", then 30 zeros, then "1". Order does not matter, and a repeated name just sets the same position again.

Unknown or null names inside the sequence are skipped, as a single one is now, and an empty sequence leaves all zeros. A small account still gets all zeros whatever is passed. I do not treat "所有地区" specially when it comes with other names: its position is set beside theirs, because nothing here says that one should override the other. Tests should pin the single-name result, a two-name mask, a mix of known and unknown names, and the small-account case.

@@ -1,6 +1,7 @@
 /*
  * Maps region names to codes for two kinds of account. Provinces become a character mask built
- * from a fixed name order. Cities of small accounts are looked up in a table read from an XML file
+ * from a fixed name order, for a single name or for several at once.
+ * Cities of small accounts are looked up in a table read from an XML file
  * beside the program, which is kept in a static field for the life of the process.
  */
 using System;
@@ -54,20 +55,28 @@
            };
         public static string GetProvinceCodeForDaphane(string strProvince, bool isSmallAccount)
         {
-            // Each position stands for the list entry of the same index, and the matched name
-            // turns that position to '1'. For example, 上海 sits at index 2, so the result is "001"
-            // followed by zeros. A small account, or a name not in the list, including null,
-            // leaves the mask all zeros.
+            return GetProvinceCodeForDaphane(new string[] { strProvince }, isSmallAccount);
+        }
+        /// <summary>
+        /// 获取省份编码，可同时包含多个地区
+        /// </summary>
+        public static string GetProvinceCodeForDaphane(IEnumerable<string> provinces, bool isSmallAccount)
+        {
+            // Each position stands for the list entry of the same index, and every matched name
+            // turns its position to '1'. For example, 上海 sits at index 2, so alone it gives "001"
+            // followed by zeros. A name not in the list, including null, is skipped. A small
+            // account leaves the mask all zeros.
             string code = "0000000000000000000000000000000000";//code,有34个地区
             if (!isSmallAccount)
             {
-                int provinceIndex = provinceCodeOrderList.IndexOf(strProvince);
-                if (provinceIndex > -1)
+                char[] codeChars = code.ToCharArray();
+                foreach (string province in provinces)
                 {
-                    char[] codeChars = code.ToCharArray();
-                    codeChars[provinceIndex] = '1';
-                    code = new string(codeChars);
+                    int provinceIndex = provinceCodeOrderList.IndexOf(province);
+                    if (provinceIndex > -1)
+                        codeChars[provinceIndex] = '1';
                 }
+                code = new string(codeChars);
             }
             return code;
         }
